When a task's type leads to no app domain and the debuggee has several non-zero domains, the task gets domain id 0 even if the host knows which domain is meant. Let the host state a preferred domain for that ambiguous case, leaving the default behaviour unchanged.

The domain lookup first walks from the task's type to its app domain, and when that yields zero it reaches GetAppDomainIdUsingWorkaround. That method takes all known domains, drops those with id 0, and answers only if exactly one is left. With two or more left it returns 0, the same value that means no domain was found. A debuggee that runs a default domain next to an application domain therefore gets nothing useful from the fallback, and there is no way to supply the missing knowledge from outside.

I want a settable PreferredAppDomainId on the manager, consulted only when the count is not one. Guessing inside the method, for example by taking the lowest or the first id, would be shorter, but it would silently attribute tasks to the wrong domain whenever the guess is off, and a zero is more honest than that. A constructor parameter is less attractive: the tests build this class with five arguments, and the right domain is probably known only once the debuggee is running. Those tests also look up GetAppDomainId by name through reflection, so I add no overload of it. A plain ulong is enough, because 0 already stands for no domain and can serve as the unset value.

The preference has to match one of the filtered domains before it is used. With ids 0, 1 and 2 and a preference of 2, the present lines give 0 and the new ones give 2. With the same ids and no preference, both give 0, since the filter has removed the zero entry and nothing can match the default. A preference of 5, perhaps a domain that has since been unloaded, also still gives 0. With ids 0 and 1 the single remaining domain wins and the result is 1 whatever the preference says, because there is no ambiguity to settle.

Tests should pin down those four cases plus an empty domain list with a preference set, which must stay at 0. I read the property once into a local, so that the value checked is the value returned even if the host changes it meanwhile. The header comment and the example above the filter both describe the single-domain rule as the whole story, so they need to mention the preference. Whether ids handed out earlier are affected by changing the preference later depends on the base class and still has to be checked; setting it before tasks are inspected is the safe use.

@@ -1,7 +1,8 @@
 /*
  * Supplies the CorDebug-specific parts of task id handling: finding a task's app domain and
  * writing an assigned id back into the debuggee. The domain lookup walks from the task's type to
- * its app domain. When that yields zero, it falls back to the single non-zero known domain.
+ * its app domain. When that yields zero, it falls back to the single non-zero known domain, or,
+ * if there are several, to the preferred one when the host has set it.
  */
 using JetBrains.Annotations;
 using JetBrains.Debugger.CorApi.ComInterop;
@@ -26,6 +27,13 @@
 public class CorTaskIdManager : TaskIdManager<ICorValue>
 {
   private readonly CorAppDomainsManager myAppDomainsManager;
+
+  /// <summary>
+  /// Id of the app domain to assume for a task whose own domain cannot be determined while several
+  /// non-zero domains are known. It is ignored unless it is the id of one of those domains.
+  /// Zero, the default, means no preference.
+  /// </summary>
+  public ulong PreferredAppDomainId { get; set; }
 
   public CorTaskIdManager(
     [NotNull] CorDebuggerSession corDebuggerSession,
@@ -76,11 +84,14 @@
 
   private ulong GetAppDomainIdUsingWorkaround()
   {
-    // Example: domains with ids 0 and 1 leave [1], so 1 is returned. Ids 1 and 2, or no non-zero
-    // ids, give a count other than one, so 0 is returned.
+    // Example: domains with ids 0 and 1 leave [1], so 1 is returned. Ids 1 and 2 are ambiguous, so
+    // the preferred id is returned if it is 1 or 2, and 0 otherwise. No non-zero ids also give 0.
     var domains = myAppDomainsManager.GetAllAppDomains().Where(x => x.Id != 0).ToArray();
     if (domains.Length != 1)
-      return 0;
+    {
+      var preferredId = PreferredAppDomainId;
+      return domains.Any(x => x.Id == preferredId) ? preferredId : 0;
+    }
     
     return domains.First().Id;
   }
